When a card request log refers to a student or staff member whose record can no longer be found, that log silently disappears from the results, both when listing by request and when listing by entity. Someone following up a request sees fewer entries than were recorded, or an empty history that looks as if nothing was ever sent.

Callers should be able to ask for those logs as well. They should come back with all their usual request data and entity identifier, but with name and process number left null. Callers that do not ask must keep getting exactly what they get today.

Both public queries, GetLogsByEntidade and GetLogs, select MyBrivozaResultLog rows and hand them straight to ToDtos. The query itself returns every matching row. The loss happens afterwards, in the conversion, which needs a name and a process number for each entity and treats a row without them as a row not worth returning.

There are two spots where that happens. Once hashEntidades is loaded for a group, the condition `!ids.Any() || !hashEntidades.Any()` skips the whole group if no entity is found. If at least one is found, the inner loop still only builds a DTO when `hashEntidades.ContainsKey(log.IdEntidade)` is true. Neither spot leaves any sign for the caller that a row was left out.

Take a request "p1" with two logs of the same entity type, one for entity 1, which resolves, and one for entity 99, which does not. Today hashEntidades holds only key 1, so the first condition lets the group through, the loop builds a DTO for entity 1, and the log for 99 fails the ContainsKey check. GetLogs("p1") returns one item, although two rows matched the query.

The query by entity is worse, because there is only one identifier involved. With GetLogsByEntidade(CartaoEscolarTipoEntidade.Docente, 7) and no record for 7, hashEntidades is empty, the group is skipped, and the result is an empty list. That is exactly the answer for a teacher who never had any request at all, so the caller cannot tell the two situations apart.

The dropped information is mostly not about the person. Of everything the DTO receives, only Processo and Nome come from the entity. The request date, request type, request state, card creation state, error fields, result date and ResultadoSige all come from the log row, and so does IdEntidade. A log without its entity therefore still answers the questions somebody following up a failed request would ask.

I do not want to return these rows unconditionally. Existing callers probably display Nome or sort by it, and some may rely on it being filled in. So this becomes an optional boolean, incluirSemEntidade, false by default, on both public methods and passed through to ToDtos. The calls I know of, such as GetLogs("p1") and GetLogsByEntidade with a type and an identifier, pass no further argument, so they still compile and get the default.

I prefer an optional parameter to a separate pair of methods because the selection is identical in both cases; only the conversion differs. The existing methods here already use optional arguments for lists of identifiers, so it also reads naturally. The one thing to keep in mind is that default values are compiled into the call site, so anything built against this assembly has to be rebuilt, which is the normal course for one program.

For the conversion, the early skip of a group has to go, because with the option on it would discard precisely the groups where nothing resolves. I could add the flag to that condition, but the skip carries no meaning of its own: ids comes from a non-empty group, and with an empty dictionary the loop rejects every row anyway when the option is off. Leaving a single decision inside the loop is simpler than keeping two that must agree.

That decision becomes `hashEntidades.TryGetValue(log.IdEntidade, out entidade) || incluirSemEntidade`. TryGetValue sits on the left, so it always runs and entidade is always assigned: the found object, or null when the key is missing. With the option off, the condition is equivalent to the ContainsKey check; with it on, every row passes, resolved or not.

The field-by-field mapping moves to a small private method, ToDto, which takes the log and a possibly null entity. It reads `entidade?.Processo` and `entidade?.Nome` and copies everything else from the log just as the loop does now, including the HasValue check on EstadoCriacaoCartaoErro. Keeping it apart makes it plain that only two fields depend on the entity, and leaves the loop with nothing but the inclusion rule.

I considered putting a placeholder text into Nome, something like "not found" with the identifier. That would mix display wording into data, and a caller could not reliably separate it from a real name. Null is the honest value, and IdEntidade is still there for whoever wants to show something. Since the caller has to opt in, it also knows it must handle null, and the XML comments on the public methods say so.

Going back to the examples with the option on: GetLogs("p1", true) returns two items, the second with IdEntidade 99, null Nome, null Processo and its own dates and states. GetLogsByEntidade for teacher 7 returns one item per stored log, all with null names, while a teacher with no logs still gives an empty list. The two situations become distinguishable. With the option off, both calls give one item and an empty list respectively, as now.

Order is worth a thought, since the unresolved rows are not appended at the end. They are added in the same loop as the others, so each keeps its position among the logs of its group. Leaving the option off gives the same sequence as today, and turning it on only fills the gaps. A request whose logs span several entity types is handled group by group, so one type may resolve fully while another resolves not at all, without either affecting the other.

Tests should pin down the default first: a log with a missing entity stays out of both queries when the argument is omitted. Then, with the option on, one case where some entities of a group resolve and one where none do, because those take different paths today. Each should check that the count matches the stored rows, that Nome and Processo are null only for the missing entity, and that request type, state and dates are still filled in. A final case with no logs at all should give an empty list under either setting.

@@ -19,19 +19,30 @@
 			public string Nome { get; set; }
 		}
 
-		public static List<MyBrivozaResultLogDTO> GetLogsByEntidade(CartaoEscolarTipoEntidade tipoEntidade, int idEntidade)
+		/// <summary>
+		/// Dados os logs de uma entidade
+		/// </summary>
+		/// <param name="tipoEntidade">Tipo de entidade a que os logs referem-se</param>
+		/// <param name="idEntidade">Identificador da entidade a que os logs referem-se</param>
+		/// <param name="incluirSemEntidade">Se verdadeiro, devolve também os logs cuja entidade não foi encontrada, com Nome e Processo a null (opcional)</param>
+		public static List<MyBrivozaResultLogDTO> GetLogsByEntidade(CartaoEscolarTipoEntidade tipoEntidade, int idEntidade, bool incluirSemEntidade = false)
 		{
 			int tipoInt = (int)tipoEntidade;
 			var logs = IdentDataConnection.Select<MyBrivozaResultLog>(x => x.TipoEntidade == tipoInt && x.IdEntidade == idEntidade);
 
-			return ToDtos(logs);
+			return ToDtos(logs, incluirSemEntidade);
 		}
 
-		public static List<MyBrivozaResultLogDTO> GetLogs(string idPedido)
+		/// <summary>
+		/// Dados os logs de um pedido
+		/// </summary>
+		/// <param name="idPedido">Identificador do pedido</param>
+		/// <param name="incluirSemEntidade">Se verdadeiro, devolve também os logs cuja entidade não foi encontrada, com Nome e Processo a null (opcional)</param>
+		public static List<MyBrivozaResultLogDTO> GetLogs(string idPedido, bool incluirSemEntidade = false)
 		{
 			var logs = IdentDataConnection.Select<MyBrivozaResultLog>(x => x.IdPedido == idPedido);
 
-			return ToDtos(logs);
+			return ToDtos(logs, incluirSemEntidade);
 		}
 
 		/// <summary>
@@ -67,7 +78,12 @@
 			return GetPedidosSucessoMaisRecentes(null, null, tipos);
 		}
 
-		private static List<MyBrivozaResultLogDTO> ToDtos(List<MyBrivozaResultLog> logs)
+		/// <summary>
+		/// Converte os logs, completando-os com os dados da entidade a que referem-se
+		/// </summary>
+		/// <param name="logs">Logs a converter</param>
+		/// <param name="incluirSemEntidade">Se falso, os logs cuja entidade não foi encontrada são ignorados</param>
+		private static List<MyBrivozaResultLogDTO> ToDtos(List<MyBrivozaResultLog> logs, bool incluirSemEntidade)
 		{
 			if (logs == null || !logs.Any())
 			{
@@ -83,38 +99,43 @@
 				var ids = grupo.Select(x => x.IdEntidade).Distinct().ToList();
 
 				var hashEntidades = GetHashEntidades((CartaoEscolarTipoEntidade)tipo, ids);
-				if (!ids.Any() || !hashEntidades.Any())
-                {
-					continue;
-				}
 				foreach (var log in grupo)
 				{
-					if (hashEntidades.ContainsKey(log.IdEntidade))
-                    {
-						var entidade = hashEntidades[log.IdEntidade];
-
-						var dto = new MyBrivozaResultLogDTO();
-						dto.IdEntidade = log.IdEntidade;
-						dto.DataPedido = log.Data;
-						dto.Processo = entidade.Processo;
-						dto.Nome = entidade.Nome;
-						dto.TipoPedido = (MyBrivozaApiRequestType)log.TipoPedido;
-						dto.ErroInovar = log.ErroInovar;
-						dto.EstadoPedidoDescricao = log.EstadoPedidoDescricao;
-						dto.EstadoPedido = (EstadoPedido)log.EstadoPedido;
-						dto.EstadoCriacaoCartao = log.EstadoCriacaoCartao;
-						if (log.EstadoCriacaoCartaoErro.HasValue)
-                        {
-							dto.EstadoCriacaoCartaoErro = (EstadoCriacaoCartaoErro)log.EstadoCriacaoCartaoErro.Value;
-						}
-						dto.DataResultado = log.DataEstadoCartao;
-						dto.ResultadoSige = log.ResultadoSige;
-
-						result.Add(dto);
+					DadosEntidade entidade;
+					if (hashEntidades.TryGetValue(log.IdEntidade, out entidade) || incluirSemEntidade)
+					{
+						result.Add(ToDto(log, entidade));
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converte um log
+		/// </summary>
+		/// <param name="log">Log a converter</param>
+		/// <param name="entidade">Dados da entidade a que o log refere-se, ou null se não foi encontrada</param>
+		private static MyBrivozaResultLogDTO ToDto(MyBrivozaResultLog log, DadosEntidade entidade)
+		{
+			var dto = new MyBrivozaResultLogDTO();
+			dto.IdEntidade = log.IdEntidade;
+			dto.DataPedido = log.Data;
+			dto.Processo = entidade?.Processo;
+			dto.Nome = entidade?.Nome;
+			dto.TipoPedido = (MyBrivozaApiRequestType)log.TipoPedido;
+			dto.ErroInovar = log.ErroInovar;
+			dto.EstadoPedidoDescricao = log.EstadoPedidoDescricao;
+			dto.EstadoPedido = (EstadoPedido)log.EstadoPedido;
+			dto.EstadoCriacaoCartao = log.EstadoCriacaoCartao;
+			if (log.EstadoCriacaoCartaoErro.HasValue)
+			{
+				dto.EstadoCriacaoCartaoErro = (EstadoCriacaoCartaoErro)log.EstadoCriacaoCartaoErro.Value;
+			}
+			dto.DataResultado = log.DataEstadoCartao;
+			dto.ResultadoSige = log.ResultadoSige;
+
+			return dto;
 		}
 
 		private static Dictionary<int, DadosEntidade> GetHashEntidades(CartaoEscolarTipoEntidade tipoEntidade, List<int> ids)
